The employee picker's search only matches when the user types accents exactly as they are stored, so typing "joao" does not find "João" and "producao" does not find "Produção". Department matching is also case-sensitive, unlike name matching. The search should ignore both case and accents on name and department, so people can find colleagues quickly on a mobile keyboard.

When the search bar text changes, `searchEmployee_TextChanged` lower-cases `searchBar.Text` into `selectedEmployeeText`. It then keeps every employee whose `Name?.ToLower()` contains that text, whose `Number.ToString()` contains it, or whose `DepartmentName?.ToString()` contains it. Two things go wrong. Only the name is lower-cased; the department name is compared as stored, so "produção" does not match "Produção". Nothing handles diacritics either. Names and departments here are written with accents (ã, ç, é and so on), while users on a phone keyboard often leave them out. The existing comment calls the match case-insensitive on department name, but that is not true of the code.

I want one normalisation step that applies to both the query and the candidate fields. It lower-cases the text, decomposes it to FormD, drops the characters whose Unicode category is NonSpacingMark, and recomposes to FormC. A null or empty input becomes an empty string, which removes the `== true` checks and the `?.` on the name in the predicate. I make it a private static helper next to `EmployeesToListSource` and call `System.Text` and `System.Globalization` by their full names, the same way the file already spells out `System.ComponentModel`, so no new using directives are needed. Adding a second set of lower-cased copies inside the lambda would only repeat the inconsistency. Comparing with a culture-aware `CompareInfo.IndexOf` using IgnoreNonSpace would work too, but it hides the rule inside each call, while a single normalising function keeps the query and the fields handled the same way.

Take the search text "joao" and an employee named "João Silva". Today the name becomes "joão silva", which does not contain "joao", so the row is hidden. With normalisation both sides become "joao silva" and "joao", so the row shows. For a department "Produção" and a query of "produção", the current code checks "Produção".Contains("produção") and gets false because of the capital P. Normalised, both sides become "producao" and the row matches. Digits are not affected, so matching on `Number` behaves as it does now. I drop the repeated `.ToLower()` calls on the already normalised query.

Empty text has to keep showing every row. Today an empty query matches through `Number.ToString().Contains("")`. After the change it still matches that way, and a null name also normalises to "", which contains "". The busy-flag handling, the null-text branch that calls `EmployeesToListSource`, and the `NewTextValue`/`OldTextValue` comparison stay as they are. `selectedEmployeeText` now holds the normalised query. Its description as lower-cased text is still correct, and it is only read inside this handler. The comment above the filter has to be updated to say that matching ignores both case and accents on name and department.

A test should check that "joao" and "JOÃO" both find "João", that "producao" finds department "Produção", that a numeric fragment still matches `Number`, and that an empty or cleared query still lists everyone.

@@ -534,6 +534,29 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cases the text and strips diacritics so searches match regardless of case or
+        /// accents. Example: "João" becomes "joao". Null or empty text gives an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var decomposed = text.ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormD);
+            var builder = new System.Text.StringBuilder(decomposed.Length);
+
+            foreach (var c in decomposed)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(System.Text.NormalizationForm.FormC);
+        }
+
         #endregion
 
         #region Events
@@ -620,15 +643,16 @@
                     {
                         EmployeesListPicker.Clear();
 
-                        // Matching is case-insensitive on name, on the number as text, and on
-                        // department name. Example: typing "12" shows an employee numbered 1234
-                        // and anyone whose name contains "12".
-                        selectedEmployeeText = searchBar.Text?.ToLower() ?? "";
+                        // Matching ignores case and accents on name and department name, and also
+                        // checks the number as text. Example: typing "12" shows an employee
+                        // numbered 1234 and anyone whose name contains "12"; typing "joao" finds
+                        // "João".
+                        selectedEmployeeText = NormalizeSearchText(searchBar.Text);
 
                         EmployeesListPicker.AddRange(_employeesAll.Where(x =>
-                            x.Name?.ToLower().Contains(selectedEmployeeText.ToLower()) == true ||
-                            x.Number.ToString().Contains(selectedEmployeeText.ToLower()) ||
-                            x.DepartmentName?.ToString().Contains(selectedEmployeeText.ToLower()) == true).ToList());
+                            NormalizeSearchText(x.Name).Contains(selectedEmployeeText) ||
+                            x.Number.ToString().Contains(selectedEmployeeText) ||
+                            NormalizeSearchText(x.DepartmentName?.ToString()).Contains(selectedEmployeeText)).ToList());
                         IsRefreshing = false;
                     }
                 }
